When a maintenance-plan package contains one task with no DTS:ObjectName or DTS:DTSID attribute, the whole subplan around it silently disappears from the SQL Server 2019 results, healthy tasks included. A sequence container that only lacks its name vanishes the same way. An assessment then looks as if that maintenance does not exist. A missing name should not cost us anything: report the subplan or task under its id instead. A task with no id should be left out alone, with the rest of its subplan kept. Containers with no id should still be skipped, and complete packages must give the same results as today.

GetSubPlans reads every value it needs through the attribute indexer followed directly by Value. For XML attributes that indexer returns null when the attribute is absent, so a missing attribute turns into a NullReferenceException. The only handler is the empty catch at the end of the loop body, which covers the work for one whole container. The comment above the task attributes already admits the result: one task with a gap drops the enclosing subplan rather than just itself.

That is a poor trade for a tool that reports what maintenance exists. Take a container with id {A} and name Subplan_1, holding task {B} named Back Up Database Task and task {C} with no DTS:ObjectName. Under the present lines, {B} is read and added to subplan.Tasks, then reading the name of {C} throws, control lands in the catch, and subplans.Add is never reached. The returned list has no entry for {A} at all, and nothing tells the caller that something was lost.

The two attributes do not carry equal weight, so I want to treat them differently. The id identifies the element, and other code probably uses it to relate subplans and tasks to something else, though that still has to be checked. The name is a label for people. A missing label can be replaced with something honest, and the id is the best candidate because it is in the same element and lets a reader find it in the package. A missing id cannot be made up without claiming an identity the package does not give.

So the rule becomes: no name means the id stands in as the name, for subplans and tasks alike; no id means the element is left out. For a task, only that task goes, and the loop carries on to its siblings. For a container, the subplan is skipped, which is also what happens today when reading its DTS:DTSID throws. With the example above, the new lines return a subplan {A} named Subplan_1 with two tasks, the second having both Id and Name equal to {C}. If {C} instead has a name but no DTS:DTSID, the subplan comes back with {B} alone.

The smallest alternative would be a second try and catch around each task. It would save the siblings, but it would still throw away a task whose only fault is a missing label, and it would keep using exceptions to detect an ordinary absence. Another option is to leave Name null and let consumers cope. I prefer not to, because that hands a new kind of value to code that so far only receives names read from the XML, and some of it probably formats or compares them.

I would put the attribute lookup in a small private helper, ReadAttribute, that returns null for an absent attribute, and the name rule in a second one, ReadName, so that subplans and tasks cannot drift apart. The check on DTS:ExecutableType goes through the same lookup. An executable without that attribute is passed over today because the exception is swallowed; with the helper the comparison with STOCK:SEQUENCE is simply false, so the outcome is the same without the throw.

The subplan id has to be read before the tasks rather than after them. Once a container has no id there is no point in walking its children, and an early continue says so plainly. The assignments to subplan.Id and subplan.Name can stay where they are, just before subplans.Add, and use the value already read. For a container that has both attributes this yields the same Id and Name as before.

An attribute that is present but empty deserves a decision too. Today an empty DTS:ObjectName gives an empty name and an empty DTS:DTSID gives an empty id, and neither throws. I keep that, so the helpers test for null and not for emptiness. The point is to stop losing data over absent attributes, and altering results that packages already get would go beyond it.

I leave the outer catch in place. It still protects the rest of the packages from anything unexpected in one container, and removing it would let new exceptions reach callers. SqlServerCollector creates this collector with a plain parameterless constructor, and neither that nor the signature of GetSubPlans changes. The summary comment does need mending, since it promises that a partial subplan is never added, and a subplan without its id-less task is exactly that. The description at the top should state the new rule as well.

Tests should pin a complete package first, checking ids, names and task order. Then come one case each for a task without a name, a task without an id placed between two good ones, a container without a name, and a container without an id next to a valid one. A case where every task lacks an id is worth having too: it should yield the subplan with an empty task list. Malformed XML should still raise its exception out of the method, as the summary says.

@@ -4,7 +4,8 @@
  * of type STOCK:SEQUENCE as a subplan and reads its id and name from attributes on that element.
  * Its tasks are the DTS:Executable elements under its DTS:Executables child, and their ids and
  * names are also read from attributes. The base parser reads these values from DTS:Property child
- * elements instead.
+ * elements instead. A subplan or task without DTS:ObjectName is reported under its id, and one
+ * without DTS:DTSID is left out.
  */
 using NetworkAssessment;
 using System;
@@ -26,9 +27,10 @@
 
 
         /// <summary>
-        /// Returns one subplan per sequence container. Any exception inside the try discards that
-        /// container whole, because subplans.Add is its last step, so a partial subplan is never
-        /// added. LoadXml sits outside the try, so malformed XML propagates to the caller.
+        /// Returns one subplan per sequence container that has an id. A task without an id is left
+        /// out while the rest of its subplan is kept, and a missing name is replaced by the id. Any
+        /// exception inside the try still discards that container whole, because subplans.Add is
+        /// its last step. LoadXml sits outside the try, so malformed XML propagates to the caller.
         /// </summary>
         public override List<DatabaseMaintenanceSubPlan> GetSubPlans(string xml)
         {
@@ -43,8 +45,15 @@
                 try
                 {
                     // Task Root
-                    if (node.Attributes["DTS:ExecutableType"].Value == "STOCK:SEQUENCE")
+                    if (ReadAttribute(node, "DTS:ExecutableType") == "STOCK:SEQUENCE")
                     {
+                        // A container without an id cannot be identified as a subplan.
+                        string subplanId = ReadAttribute(node, "DTS:DTSID");
+                        if (subplanId == null)
+                        {
+                            continue;
+                        }
+
                         DatabaseMaintenanceSubPlan subplan = new DatabaseMaintenanceSubPlan();
                         foreach (XmlNode childnode in node.ChildNodes)
                         {
@@ -54,12 +63,15 @@
                                 {
                                     if (childchildnode.Name == "DTS:Executable")
                                     {
-                                        // Both attributes are required. If either is missing, the
-                                        // indexer yields null and reading Value throws, which
-                                        // drops the whole enclosing subplan rather than just this
-                                        // task.
-                                        string taskName = childchildnode.Attributes["DTS:ObjectName"].Value;
-                                        string taskId = childchildnode.Attributes["DTS:DTSID"].Value;
+                                        // Only the id is required. A task without one is left out
+                                        // on its own; its siblings and the subplan are kept.
+                                        string taskId = ReadAttribute(childchildnode, "DTS:DTSID");
+                                        if (taskId == null)
+                                        {
+                                            continue;
+                                        }
+
+                                        string taskName = ReadName(childchildnode, taskId);
                                         DatabaseMaintenanceTask task = new DatabaseMaintenanceTask()
                                         {
                                             Id = taskId,
@@ -73,8 +85,8 @@
                         }
 
                         // SSIS 2019 format
-                        subplan.Id = node.Attributes["DTS:DTSID"].Value;
-                        subplan.Name = node.Attributes["DTS:ObjectName"].Value;
+                        subplan.Id = subplanId;
+                        subplan.Name = ReadName(node, subplanId);
 
                         subplans.Add(subplan);
                     }
@@ -85,5 +97,25 @@
             return subplans;
         }
 
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null if the element does not have it. An
+        /// attribute that is present but empty yields an empty string.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+
+        /// <summary>
+        /// Returns the DTS:ObjectName of a subplan or task, or its id if it has no such attribute.
+        /// </summary>
+        private static string ReadName(XmlNode node, string id)
+        {
+            return ReadAttribute(node, "DTS:ObjectName") ?? id;
+        }
+
     }
 }
